This workspace settings payload mixes two money representations. Hosting cost arrives as whole cents, while the balance, the recharge ceiling and the recharge threshold arrive as decimal strings. Every consumer that wants to compare them or show them together has to parse those strings itself, and each can choose its own culture, rounding or failure behaviour. That invites mismatches such as "20,50" under a comma-decimal locale, or a sub-cent value being rounded silently.

The DTO should offer one strict, culture-independent way to read these amounts as cents. The serialized payload must stay exactly as it is.

Today the class carries `CurrentBalance` and `RechargeUpTo` as nullable decimal strings, documented with examples like "0", "20.50" and "200". `RechargeThreshold` is a non-nullable string that defaults to "0". `MonthlyHostingCents`, by contrast, is a `long?` in cents, described as the same amount the billing thread charges. The only derived member is `UserCount`. Nothing in the type turns the string amounts into numbers, so any code that wants to compare the balance against the threshold or against hosting cost has to do its own parsing. That duplicated parsing is the weak spot. A plain `decimal.Parse` uses the current culture, so on a machine with a comma decimal separator "20.50" either fails or is misread. A `double` conversion brings back exactly the floating point the class comment says these amounts avoid.

I want a single parser inside the DTO that reads these strings as whole cents under invariant culture. The three amounts get thin accessors: `GetCurrentBalanceCents`, `GetRechargeUpToCents` and `GetRechargeThresholdCents`. They return `long?`, which matches the type `MonthlyHostingCents` already uses, so all four amounts can be compared directly.

I considered making them get-only properties like `UserCount`. Computed properties like that are probably serialized along with everything else, so new properties would likely add fields to the wire format that a server or a stored snapshot might then depend on. I could hide them with a serializer attribute, but I cannot be sure which serializer runs, and an attribute from the wrong library would do nothing. Methods never serialize under either common serializer, so the payload stays byte-for-byte the same. That is also why I leave the string properties and their types alone.

The parser needs to be strict rather than forgiving. It returns null for a null, empty or whitespace-only input. It trims the input, then accepts only a leading sign and a decimal point under `CultureInfo.InvariantCulture`. That means "1,000" and exponent forms like "1e3" are rejected, and it does not guess. It also returns null when the value cannot be expressed in whole cents. Rounding "1.005" to 100 or 101 would quietly change money, while null tells the caller the amount is not usable. Finally, values whose cent count would not fit in a `long` return null. I check that range before multiplying by 100, because multiplying a value close to `decimal.MaxValue` by 100 would throw rather than overflow quietly. Negative values stay allowed, since a balance string could plausibly go below zero and rejecting it would hide real data.

Some worked examples. `CurrentBalance` of "20.50" has no numeric reading from the class today; `GetCurrentBalanceCents` gives 2050. "0" gives 0 and "200" gives 20000. "1.005", "abc" and "20,50" all give null. A `RechargeThreshold` left at its default "0" gives 0. If a payload sets it explicitly to null, the setter's annotation is bypassed and the accessor gives null rather than throwing.

The class summary already says amounts travel as strings or cents, so it stays accurate. I extend the doc comments on `CurrentBalance`, `RechargeUpTo` and `RechargeThreshold` to point at the cent accessors, so readers find them instead of writing another parser. The only new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`. I leave `HasPositiveBalance`, `IsFreeTrialBalance` and `RechargeEnabled` untouched. They come from the sender, and the new accessors only read values without deciding anything about them.

Tests should pin down several cases. The examples above need checking under a comma-decimal current culture to prove invariance. Sub-cent precision should give null. Leading and trailing whitespace should be trimmed. Thousands separators and exponents should be rejected. A negative amount like "-5" should give -500. A huge string such as "99999999999999999999" should give null instead of throwing. A serialization round trip should show no new fields in the output.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Contracts.Domain.Enums;
 
 namespace Contracts.Dto;
@@ -14,9 +15,9 @@
     public List<UserWithRoleDto> Members { get; set; } = new();
     public List<InvitationDto> Invitations { get; set; } = new();
     public bool InviteEnabled { get; set; } = true;
-    /// <summary>Workspace balance as a decimal string (e.g. "0", "20.50").</summary>
+    /// <summary>Workspace balance as a decimal string (e.g. "0", "20.50"). Read it as cents with <see cref="GetCurrentBalanceCents"/>.</summary>
     public string? CurrentBalance { get; set; }
-    /// <summary>Maximum credits the recharge can bring the balance up to (e.g. "200").</summary>
+    /// <summary>Maximum credits the recharge can bring the balance up to (e.g. "200"). Read it as cents with <see cref="GetRechargeUpToCents"/>.</summary>
     public string? RechargeUpTo { get; set; }
     /// <summary>Effective recharge-enabled state: explicit override if set, otherwise default to enabled when a payment method is on file.</summary>
     public bool RechargeEnabled { get; set; }
@@ -39,14 +40,45 @@
 
     /// <summary>
     /// Decimal string like CurrentBalance; defaults to "0" when the sender leaves it out.
+    /// Read it as cents with <see cref="GetRechargeThresholdCents"/>.
     /// </summary>
     public string RechargeThreshold { get; set; } = "0";
+
+    /// <summary><see cref="RechargeThreshold"/> in whole cents, with the same rules as <see cref="GetCurrentBalanceCents"/>.</summary>
+    public long? GetRechargeThresholdCents() => ParseCents(RechargeThreshold);
 
     /// <summary>
     /// Computed from both lists and tolerates either being null, so a payload that sets Owners to
     /// null still counts Members, e.g. 2 owners and 3 members give 5.
     /// </summary>
     public int UserCount => (Owners?.Count ?? 0) + (Members?.Count ?? 0);
+
+    /// <summary>
+    /// <see cref="CurrentBalance"/> in whole cents, or null when it is missing, not an invariant
+    /// decimal string, or finer than a cent (e.g. "20.50" gives 2050, "abc" and "1.005" give null).
+    /// </summary>
+    public long? GetCurrentBalanceCents() => ParseCents(CurrentBalance);
+
+    /// <summary><see cref="RechargeUpTo"/> in whole cents, with the same rules as <see cref="GetCurrentBalanceCents"/>.</summary>
+    public long? GetRechargeUpToCents() => ParseCents(RechargeUpTo);
+
+    private static long? ParseCents(string? amount)
+    {
+        if (string.IsNullOrWhiteSpace(amount))
+            return null;
+
+        if (!decimal.TryParse(amount.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value))
+            return null;
+
+        if (value > long.MaxValue / 100m || value < long.MinValue / 100m)
+            return null;
+
+        var cents = value * 100m;
+        if (cents != decimal.Truncate(cents))
+            return null;
+
+        return (long)cents;
+    }
 }
 
 public class UserWithRoleDto
